In the advanced layout dialog, a number typed into one of the size or rescale boxes takes effect only when focus leaves the box. Pressing Enter does not apply it, and there is no key for dropping a half-typed value, so users must tab away to see a result or retype the old number by hand. Enter should apply the typed value under the same acceptance rules as leaving the box, and keep the user there where the box stays editable. Escape should discard unapplied text and bring back the current value. Leaving a box must work as it does now.

The four number boxes, size X and Y and rescale X and Y, are each wired to two events only, Validating and Validated. The header comment states the division of labour: Validating rejects bad numbers, Validated writes a new Rescale. Both events come from a focus change, so the definition learns of a typed number only once the user goes to another control. No box has a key handler, so neither Enter nor Escape means anything to it.

That is awkward because this dialog edits live values. A user who tries a factor wants to see its effect, adjust it and try again, and today each round costs a trip out of the box and back. Abandoning an edit is worse: the old number is no longer on screen once it is overtyped, so the user has to remember it.

Take a definition with Rescale (1.0, 1.0) and a user who types 0.5 into the rescale Y box and presses Enter. Under the present lines Rescale is still (1.0, 1.0) afterwards, and it becomes (1.0, 0.5) only when focus moves on. With the new handler the same keystroke runs the validation, the tail of textboxRescaleY_Validated builds a point from the existing Rescale.X and the typed value, and Rescale is (1.0, 0.5) while the user is still in the box.

Now take the same starting point with "abc" typed by mistake. At present the text sits there until focus leaves and Validating turns it away. With the new handler Escape replaces it at once with the formatted text for 1.0, and nothing is written to the definition. Enter on "abc" goes through Validating, is refused, and the box likewise shows the text for 1.0 again.

For Enter I call the form's own Validate method rather than parsing the text in the key handler. Validate raises Validating and, when that is not cancelled, Validated for the focused control, which is exactly the sequence a focus change causes. A second parser would need its own copy of the number rules and of the size-to-factor arithmetic, and the two could drift apart. This way, whatever leaving the box accepts or refuses, Enter accepts or refuses too.

I considered an accept button and a cancel button on the form, the usual way to give these keys a meaning. They belong to the whole dialog, though, and would need visible controls, localized captions and a decision about undoing changes already written. What is missing is local to a box, so a KeyDown handler on the four boxes is the better fit. One shared handler is enough, since the sender says which box is being edited.

After an accepted Enter the box should show the value the definition now holds, not the raw keystrokes. The definition probably raises its change event and refreshes the controls, but I don't want to depend on that when the typed number equals the current one in a different spelling, such as 2 against 2.0. So the handler always writes the current formatted value back and selects it, which also lets the user type the next trial number straight over it. Escape needs the very same step, so both share ShowCurrentValue.

The lookup from box to text goes through the existing GetFormattedSizeX, GetFormattedSizeY, GetFormattedRescaleX and GetFormattedRescaleY. Using those matters beyond tidiness: the Validated handlers probably compare against the same strings to recognise an untouched box, so text restored by Escape should count as unedited when focus later moves away. Any other formatting risks a spurious write of a rounded number.

Escape with nothing typed deserves care. If the text already equals the current value there is nothing to discard, so the handler returns and leaves the key to whatever handles it now. Modified keys are left alone as well: I compare KeyData, which includes the modifiers, so Ctrl+Enter or Shift+Escape does not match. For the keys it does act on, the handler sets SuppressKeyPress, because a single-line textbox otherwise answers Enter and Escape with the system beep.

One case moves focus even on Enter. When the new value brings both factors back to 1.0, the dialog probably treats the scaling as switched off and disables the boxes, and a disabled control cannot keep focus. That may run the validation once more on the way out, but it should write the same factors again, so the result holds. I accept the focus move, as keeping the box enabled would contradict the dialog's own state; writing text and selecting it on a disabled textbox is harmless.

Nothing changes for the code that opens the dialog. The property sheet constructs it with the print definition and subscribes to DialogClosedEvent, and neither the constructor nor that field is touched. The one thing it could notice is that the definition may now change while a box still has focus, which is the purpose. Two comments do need widening: the header's account of how user edits flow, and the summary on InitializeComponent, which claims to list the kinds of handler it wires.

A test should drive each of the four boxes with a stub definition. Enter on a valid number should write Rescale once and keep the other axis, Enter on bad text should write nothing and restore the display, and Escape should restore the display with no write. It should then check that tabbing out after Escape still writes nothing, that typing again after Enter and tabbing out does write, and that Escape on untouched text is not suppressed. The rescale-to-1.0 case is worth trying by hand in the running dialog, since it depends on real focus behaviour.

@@ -5,8 +5,9 @@
  * definition raises OnPropertyValueChanged, which the dialog subscribes to on Load and drops on
  * FormClosing. User edits flow the other way: Validating handlers reject bad numbers, Validated
  * handlers write a new Rescale, and the checkbox and combobox handlers reset Rescale or set the
- * mirror flags or alignment mode. After the form closes, DialogClosedEvent is raised to whoever
- * listens.
+ * mirror flags or alignment mode. In the four number boxes, Enter runs the same validation without
+ * waiting for focus to leave, and Escape discards text that has not been applied. After the form
+ * closes, DialogClosedEvent is raised to whoever listens.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,64 @@
             m_psCadPrintDef.Rescale = rescale;
         }
 
+        /// <summary>
+        /// Current value of the definition for one of the four number boxes, formatted the way the
+        /// box displays it.
+        /// </summary>
+        private string GetFormattedValue(TextBox textbox)
+        {
+            if (textbox == m_textboxSizeX)
+                return GetFormattedSizeX();
+            else if (textbox == m_textboxSizeY)
+                return GetFormattedSizeY();
+            else if (textbox == m_textboxRescaleX)
+                return GetFormattedRescaleX();
+            else
+                return GetFormattedRescaleY();
+        }
+
+        /// <summary>
+        /// Replaces whatever is typed in the box with the value the definition holds, selected so
+        /// that the next number can be typed straight over it.
+        /// </summary>
+        private void ShowCurrentValue(TextBox textbox)
+        {
+            textbox.Text = GetFormattedValue(textbox);
+            textbox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shared by the four number boxes: Enter applies the typed text and Escape discards it.
+        /// Every other key is left alone.
+        /// </summary>
+        private void textboxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textbox = (TextBox)sender;
+
+            // KeyData includes the modifiers, so Ctrl+Enter or Shift+Escape do not match.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Raises Validating and, when the text is accepted, Validated for the focused box,
+                // so Enter follows the same rules as leaving the box.
+                Validate();
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                // With no edit to discard, the key is not taken over.
+                if (string.Compare(textbox.Text, GetFormattedValue(textbox)) == 0)
+                    return;
+            }
+            else
+            {
+                return;
+            }
+
+            ShowCurrentValue(textbox);
+
+            // A single-line textbox would otherwise beep on these two keys.
+            e.SuppressKeyPress = true;
+        }
+
         private void comboboxMirror_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_ignoreNotifications)
@@ -504,7 +563,7 @@
 
         /// <summary>
         /// Builds the controls, applies the localized layout from resources, and wires every
-        /// Validating, Validated, change and form lifecycle handler used above.
+        /// Validating, Validated, key, change and form lifecycle handler used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -570,18 +629,21 @@
             m_textboxRescaleY.Name = "m_textboxRescaleY";
             m_textboxRescaleY.Validated += new EventHandler(textboxRescaleY_Validated);
             m_textboxRescaleY.Validating += new System.ComponentModel.CancelEventHandler(textboxRescaleY_Validating);
+            m_textboxRescaleY.KeyDown += new KeyEventHandler(textboxValue_KeyDown);
 
             // m_textboxSizeY
             resources.ApplyResources(m_textboxSizeY, "m_textboxSizeY");
             m_textboxSizeY.Name = "m_textboxSizeY";
             m_textboxSizeY.Validated += new EventHandler(textboxSizeY_Validated);
             m_textboxSizeY.Validating += new System.ComponentModel.CancelEventHandler(textboxSizeY_Validating);
+            m_textboxSizeY.KeyDown += new KeyEventHandler(textboxValue_KeyDown);
 
             // m_textboxRescaleX
             resources.ApplyResources(m_textboxRescaleX, "m_textboxRescaleX");
             m_textboxRescaleX.Name = "m_textboxRescaleX";
             m_textboxRescaleX.Validated += new EventHandler(textboxRescaleX_Validated);
             m_textboxRescaleX.Validating += new System.ComponentModel.CancelEventHandler(textboxRescaleX_Validating);
+            m_textboxRescaleX.KeyDown += new KeyEventHandler(textboxValue_KeyDown);
 
             // m_labelUnits
             resources.ApplyResources(m_labelUnits, "m_labelUnits");
@@ -596,6 +658,7 @@
             m_textboxSizeX.Name = "m_textboxSizeX";
             m_textboxSizeX.Validated += new EventHandler(textboxSizeX_Validated);
             m_textboxSizeX.Validating += new System.ComponentModel.CancelEventHandler(textboxSizeX_Validating);
+            m_textboxSizeX.KeyDown += new KeyEventHandler(textboxValue_KeyDown);
 
             // m_labelSizeXY
             resources.ApplyResources(m_labelSizeXY, "m_labelSizeXY");
